The bookmarks of the H2500 report can only follow key 1. When one key-1 value spans many pages, the bookmarks give the reader no way to jump to a key-2 or key-3 group inside it, although every row has those keys too. Let the code that builds the rows choose which of the three keys a row's bookmark code and names come from. Key 1 must remain the result when nothing is chosen. A row with no code at the chosen level should use the nearest higher level that has one. A row built from another output row should keep that row's choice.

The three bookmark members, BookMarkCode, BookMarkMei1 and BookMarkMei2, are fixed views of the inherited key-1 fields. Each getter returns base.Key1Code, base.Key1Mei1 or base.Key1Mei2 and looks at nothing else. The comment in BookMarkCode says as much: the bookmark always follows whatever key-1 values the row currently holds. Nothing on the row lets a caller ask for anything different.

That is a real limit, because the row is grouped more finely than key 1. The class adds its own Key3Code, Key3Mei1 and Key3Mei2, and the report controller reads Key2Code, Key2Mei1 and Key2Mei2 from this same entity when it builds Key2Title. The data for finer bookmarks is therefore already on the row, but the bookmark getters never expose it.

The choice belongs on the row itself. The bookmark interface presumably serves reports other than this one, so widening it would reach classes that have no key 3 at all. The consumer asks for a code and two names, and it does not need to know which key they come from. If the entity answers those same three questions from a selected key, the interface keeps its shape.

I use an enum, H2500BookMarkKey, with a settable property BookMarkKey on the entity. Two boolean flags could be set together and would then need a precedence rule, and a bare integer would say little at the place where it is assigned. Key1 is the enum's zero value, so an auto-property starts there without any initialisation. This also suits the class, where most other members are auto-properties filled in by the row-building code.

I also consider making the three bookmark members settable, so that the row builder writes whatever it likes into them. That loses the present benefit of the getters, which is that they read the key fields live. The controller assigns Key3Code and the key-3 names after the entity is constructed, so stored copies would depend on the order of the assignments. With a selector, BookMarkKey can be set before or after the key-3 values, and the getters still return the final ones.

The next question is what to do when the chosen key has no code. Key3Code is an auto-property, so it is null until somebody assigns it, and a row that never receives a key-3 value would answer with a null bookmark code. I prefer to go up one level at a time, from key 3 to key 2 and from key 2 to key 1. The row then points at the group that contains it, and in the worst case it gives the key-1 answer of today.

That decision has to be made once for all three members. If each getter checked its own field, a row with a key-3 code but a null Key3Mei2 would combine the key-3 code with a second name from key 2, and the bookmark would describe two groups at once. A private method, ResolveBookMarkKey, therefore looks only at the codes and returns the key to use, and each getter switches on its result. A missing name at the resolved level stays missing, just as a null Key1Mei2 is returned as null today.

Take a row with Key1Code "A01", Key2Code "10" and Key3Code "C005". At present BookMarkCode returns "A01" whatever the caller wants. Under the new getters it still returns "A01" when BookMarkKey is untouched, "10" when it is Key2, and "C005" when it is Key3. BookMarkMei1 and BookMarkMei2 move along with it to the names of the same key.

Now take the same row with Key3Code left null and BookMarkKey set to Key3. ResolveBookMarkKey skips key 3, finds "10" in Key2Code and settles on key 2, so BookMarkCode gives "10" and BookMarkMei1 gives Key2Mei1. If Key2Code is an empty string as well, the result is key 1 and the code is "A01". Null and empty are treated alike through string.IsNullOrEmpty, while a code made only of spaces counts as a code.

The constructor needs attention too, because the output document creates extra rows with new H2500OutputEntity(data) and sets RowType to "RowTotalLine". If data is itself an output row, the new row would silently return to key 1 while its neighbours use key 2. I therefore copy BookMarkKey when the source is an H2500OutputEntity. I do this explicitly because CopyTo probably handles only the BEH2500 fields. I deliberately do not copy the key-3 values there, since that would change what such rows hold today, and the step up to a higher key already covers their absence.

Existing callers notice nothing until they set the property. The constructor signature and the names and types of the three bookmark members are unchanged, and an untouched BookMarkKey resolves to Key1 and reads the same base fields as before. A number cast to the enum that matches none of its members also ends at key 1, because the method tests for Key2 and Key3 by name. I see no need for a setter that throws.

Two things about the consumer still have to be checked before a caller switches the option on. If the bookmark list starts a new entry only when the code changes, then "10" at the end of one key-1 group and "10" at the start of the next would merge into one entry. I keep the plain code rather than joining it with its parent, because the member promises a code and a consumer may display it. A total row that moves up a level may likewise add an entry of its own between two key-3 groups.

The other point is the text at key 3. The controller fills Key3Mei1 for customers through KomokuEdit.EditCode, passing both the code and the name, so that string probably contains the code already. A consumer that prints BookMarkCode in front of BookMarkMei1 could then show the code twice. The entity should return the field as it stands, and if this matters the wording is better settled where Key3Mei1 is built.

Tests should first pin the default: a new row returns the key-1 code and both key-1 names. They should then cover Key2 and Key3 with all codes filled, Key3 with a null and with an empty Key3Code, and Key3 with neither key 3 nor key 2 filled. One case should have a key-3 code and a null Key3Mei2, to prove that the names never mix levels. Another should set BookMarkKey before Key3Code, and a last one should build a row from an output row and expect the same BookMarkKey. The summary at the top and the comment in BookMarkCode both speak of key 1 alone, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a copied BEH2500 record as one report output row, adding key-3, tax, mark and total
- * fields, and exposes the key-1 code and names through the bookmark interface. The constructor
- * fills the inherited fields from the source record and leaves the row-type list empty. The
- * remaining properties are plain storage, set by the code that builds the rows.
+ * fields, and exposes the code and names of one grouping key through the bookmark interface.
+ * That key is key 1 unless the row asks for key 2 or key 3. The constructor fills the inherited
+ * fields from the source record, takes over the bookmark key when the source is itself an output
+ * row, and leaves the row-type list empty. The remaining properties are plain storage, set by
+ * the code that builds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace TORMETO.Pelrinix.Client.Report.H2500
 {
+    /// <summary>
+    /// ブックマークに利用するキーの種別
+    /// </summary>
+    public enum H2500BookMarkKey
+    {
+        // Key1 is the zero value on purpose: a row that never chooses a key is bookmarked by key 1.
+
+        /// <summary>
+        /// キー１。
+        /// </summary>
+        Key1 = 0,
+
+        /// <summary>
+        /// キー２。
+        /// </summary>
+        Key2 = 1,
+
+        /// <summary>
+        /// キー３。
+        /// </summary>
+        Key3 = 2
+    }
+
     /// <summary>
     /// 出力用データクラス
     /// </summary>
@@ -35,6 +60,14 @@
             // The list field is created by its initializer before this body runs, and clearing it
             // here makes each new row start with an empty row-type list even after the copy.
             this.AnyRowTypes.Clear();
+
+            // A row built from another output row, such as a total line, keeps the bookmark key of
+            // that row, so that both are bookmarked by the same choice.
+            H2500OutputEntity sourceRow = target as H2500OutputEntity;
+            if (sourceRow != null)
+            {
+                this.BookMarkKey = sourceRow.BookMarkKey;
+            }
         }
 
         /// <summary>
@@ -139,16 +172,38 @@
         }
 
         /// <summary>
+        /// ブックマークに利用するキーを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はキー１です。指定したキーのコードが空の場合は、上位のキーを利用します。
+        /// </remarks>
+        public H2500BookMarkKey BookMarkKey
+        {
+            // The key fields are read only when the bookmark is requested, so this can be set
+            // before or after the key values themselves.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ブックマークに利用するコードを取得します。
         /// </summary>
         public string BookMarkCode
         {
-            // The bookmark code, name 1 and name 2 are read-only views of the inherited key-1
-            // fields, so the bookmark always follows whatever key-1 values the row currently
-            // holds.
-            get
-            {
-                return base.Key1Code;
+            // The bookmark code, name 1 and name 2 are read-only views of the fields of one key,
+            // chosen by BookMarkKey, so the bookmark always follows whatever values the row
+            // currently holds for that key.
+            get
+            {
+                switch (this.ResolveBookMarkKey())
+                {
+                    case H2500BookMarkKey.Key3:
+                        return this.Key3Code;
+                    case H2500BookMarkKey.Key2:
+                        return base.Key2Code;
+                    default:
+                        return base.Key1Code;
+                }
             }
         }
 
@@ -159,7 +214,15 @@
         {
             get
             {
-                return base.Key1Mei1;
+                switch (this.ResolveBookMarkKey())
+                {
+                    case H2500BookMarkKey.Key3:
+                        return this.Key3Mei1;
+                    case H2500BookMarkKey.Key2:
+                        return base.Key2Mei1;
+                    default:
+                        return base.Key1Mei1;
+                }
             }
         }
 
@@ -170,7 +233,15 @@
         {
             get
             {
-                return base.Key1Mei2;
+                switch (this.ResolveBookMarkKey())
+                {
+                    case H2500BookMarkKey.Key3:
+                        return this.Key3Mei2;
+                    case H2500BookMarkKey.Key2:
+                        return base.Key2Mei2;
+                    default:
+                        return base.Key1Mei2;
+                }
             }
         }
 
@@ -192,5 +263,27 @@
                 return this.m_AnyRowTypes;
             }
         }
+
+        /// <summary>
+        /// 実際にブックマークに利用するキーを決定します。
+        /// </summary>
+        /// <returns>指定されたキー。コードが空の場合は、コードを持つ上位のキー。</returns>
+        private H2500BookMarkKey ResolveBookMarkKey()
+        {
+            // Only the codes decide the level. The code and both names then come from the same key,
+            // even when one of the names is missing.
+            if (this.BookMarkKey == H2500BookMarkKey.Key3 && !string.IsNullOrEmpty(this.Key3Code))
+            {
+                return H2500BookMarkKey.Key3;
+            }
+
+            if ((this.BookMarkKey == H2500BookMarkKey.Key3 || this.BookMarkKey == H2500BookMarkKey.Key2)
+                && !string.IsNullOrEmpty(base.Key2Code))
+            {
+                return H2500BookMarkKey.Key2;
+            }
+
+            return H2500BookMarkKey.Key1;
+        }
     }
 }
